The numbers behind FTResultStatus depend only on the order in which its members are listed. Adding one more test outcome next to the existing ones silently renumbers the testing stages, so any component built earlier, or any integer kept from before, would read the wrong status. Each status should keep the number it has today wherever new ones are listed, with no change for existing callers.

FTResultStatus gives no member a number, so the compiler counts from zero in listing order. FTStatusIdle gets 0, FTStatusPerfectTest 5, FTStatusStopped 9, and the four stages from FTStatusTestingAmbientPurge to FTStatusTestingMaskSample get 10 to 13. The comment above the stages already admits the weakness: a new outcome listed there pushes the stages to new numbers, and the only protection is a request to append after them. The natural place for an outcome is beside the other outcomes, so the layout invites exactly the mistake the comment warns about.

The mistake would be quiet. C# copies enum constants into the calling code at compile time, so an assembly built before the renumbering keeps the old integers. Suppose an outcome is inserted right after FTStatusStopped. Under the present lines it takes 10 and FTStatusTestingMaskPurge moves from 12 to 13, which an older build still understands as FTStatusTestingMaskSample. FitTestControl has a case for FTStatusTestingMaskPurge, the stage whose comment says to alert the user that the mask may go on, so a stale build could probably miss that moment. With numbers written out, the same new outcome is given 14 and FTStatusTestingMaskPurge is still 12 for everybody.

I write a number on all fourteen members, each equal to the one it has now. Fixing only the first stage at 10 looks cheaper, but an outcome added after FTStatusStopped without a number would then also become 10, and C# accepts two enum names with one value without complaint. It would also leave the outcomes free to shift among themselves. Moving the stages to a distant range such as 100 would leave room to grow, but it changes today's integers, which is the very harm I want to prevent. Keeping the append-only rule leaves the safety in a comment.

Explicit numbers do not remove every trap. A member added without one still takes its predecessor's value plus one, so an unnumbered entry after FTStatusStopped would share 10 with FTStatusTestingAmbientPurge. The comment above the stages therefore has to change as well: its statement that a new outcome renumbers them stops being true, and it should instead ask for the next unused number. The remark that idle is 0 stays correct, since FTStatusIdle is written as 0 and a zeroed field still reads as idle.

Nothing changes for callers: names, order and values are the same, so existing switches compile and match as before. A test should pin the integer of each of the fourteen members, check that default(FTResultStatus) is FTStatusIdle, and check that no two names share a value. That last check catches a later addition that forgets its number, while the pinned integers catch a renumbering of the existing members.

@@ -31,28 +31,29 @@
         /// Idle is 0, so a new or zeroed FTResultStatus field reads as idle rather than as any
         /// outcome.
         /// </summary>
-        FTStatusIdle,            // General idle status, program has just loaded
-        FTStatusPassed,          // Fit test is complete, user passed
-        FTStatusFailed,          // Fit test is complete, user failed and fit factor <= desired
-        FTStatusLowParticle,     // Particle count is too low to achieve user's desired fit factor
-        FTStatusError,           // Error occurred within FitTest, including both Q205 error and program error
-        FTStatusPerfectTest,     // A perfect test
+        FTStatusIdle = 0,            // General idle status, program has just loaded
+        FTStatusPassed = 1,          // Fit test is complete, user passed
+        FTStatusFailed = 2,          // Fit test is complete, user failed and fit factor <= desired
+        FTStatusLowParticle = 3,     // Particle count is too low to achieve user's desired fit factor
+        FTStatusError = 4,           // Error occurred within FitTest, including both Q205 error and program error
+        FTStatusPerfectTest = 5,     // A perfect test
         /// <summary>
         /// Differs from FTStatusLowParticle in that the ambient count is high enough, yet the
         /// desired fit factor still cannot be reached.
         /// </summary>
-        FTStatusFFUnachievable,  // If the particle count is high (meets FF Pass level in ambient), but it can't achieve the desired FF
-        FTStatusExFailed,        // Exercise has not met pass criteria
-        FTStatusTesting,         // Fit test is still in progress (2nd half of ambient in FF8, etc)
-        FTStatusStopped,         // The test has been stopped by the operator and the results are to be ignored
+        FTStatusFFUnachievable = 6,  // If the particle count is high (meets FF Pass level in ambient), but it can't achieve the desired FF
+        FTStatusExFailed = 7,        // Exercise has not met pass criteria
+        FTStatusTesting = 8,         // Fit test is still in progress (2nd half of ambient in FF8, etc)
+        FTStatusStopped = 9,         // The test has been stopped by the operator and the results are to be ignored
         /// <summary>
-        /// The four FTStatusTesting* stages come last, so adding a new outcome value here pushes
-        /// them to new numbers; append after them instead.
+        /// Every member has a fixed number, so a new outcome may be listed above these four
+        /// FTStatusTesting* stages. Give it the next unused number explicitly; without one it
+        /// would share a value with the first stage. Never change or reuse an existing number.
         /// </summary>
-        FTStatusTestingAmbientPurge,   // Only at time of first OnUpdateResult raised inside reported tests
-        FTStatusTestingAmbientSample,  // The device is just about to begin sampling ambient
-        FTStatusTestingMaskPurge,      // Ambient sampling finished, alert the user that they may place their mask on
-        FTStatusTestingMaskSample      // The device is just about to begin sampling on the user's mask
+        FTStatusTestingAmbientPurge = 10,   // Only at time of first OnUpdateResult raised inside reported tests
+        FTStatusTestingAmbientSample = 11,  // The device is just about to begin sampling ambient
+        FTStatusTestingMaskPurge = 12,      // Ambient sampling finished, alert the user that they may place their mask on
+        FTStatusTestingMaskSample = 13      // The device is just about to begin sampling on the user's mask
     };
 
     // Status of the Portacount, which basically indicates whether there was an error, or
